Several side-task tests check less than their names and comments promise. The repeat test can pass when a repeated task arrives, because it waits in 30-second steps and then counts only distinct titles. Other gaps:

- The first test never checks that the timer starts near full.
- The window test never checks the input blocker or refusals inside its loop.
- The forced-open test never checks that the transition blocker goes away.
- The sound test never checks that the paused reminder resumes.

Make each test check what it claims, without loosening any existing check.

The weakest spot is the repeat test, `AStartedTaskShowsGreenAndEachActivityComesOnceBeforeAnyRepeats`. After starting the sandwich task it reopens the laptop. It then loops at most six times, running "wait 30" while fewer than three tasks are active. Last, it asserts that the titles of the active tasks contain exactly three distinct values. The promise is that every activity appears once before any activity repeats. The check cannot hold that promise, because a 30-second step can carry the game past more than one spawn.

Suppose the third and a fourth task both arrive inside one 30-second step. If the fourth repeats an earlier title, `ActiveTasks.Count` is 4 and there are 3 distinct titles. The assertion `Assert.Equal(3, ...Distinct().Count())` passes even though a repeat came in. If instead the fourth is new, there are 4 distinct titles and the test fails for no reason. Either way the result depends on how spawns fall against a 30-second grid, not on the behaviour being tested. That is a real bug in the test logic.

I could keep the 30-second steps and compare only the first three entries of `ActiveTasks`. That would assume the list is in arrival order, which is probably true but not something I want the test to rest on. A cleaner fix is to step in one-second waits with the same 180-second budget (six times 30). The loop then stops within a second of the third spawn. After it I assert both that exactly three tasks are active and that the three titles are distinct. With the count pinned to 3, a distinct count of 3 means no repeat, and an overshoot fails loudly instead of hiding a repeat. The loop comment has to be rewritten, since it still talks about 30-second steps and says only the distinct-title check catches a shortfall.

The opening test, `ATaskAppearsCountsDownTurnsOverdueStartsAndGoesWhenItsWindowCompletes`, says the timer "counts down from 1". The only check is the fill at about 10 s after spawn, between 0.45 and 0.55. A timer that started at 0.6 and ran slower would pass that. Right after the spawn check, the spawn lies between 33 and 34 s, so at most one second of a roughly 20-second countdown has passed. That follows from 0.5 at 10 s and about 0.45 at 11 s. The fill should therefore be at least about 0.95 at that moment. I check the range 0.94 to 1 to leave a margin for frame timing.

At the same moment the task is not yet overdue. `ExtraLoss` is documented to read 2 while overdue and 0 once done, and it should read 0 before the task turns overdue. Asserting 0 there pins down that the extra loss begins at the overdue point and not at the spawn.

The flow test, `FortyCorrectCharactersEnterFlowWithTheTutorialOnlyTheFirstTime`, checks that the second flow entry shows no tutorial. The first entry is the only one that pauses time, which the test shows by checking `Time.timeScale` is 0 under the tutorial. So the second entry must leave `Time.timeScale` at 1. If a tutorial-less flow entry still froze the clock, the test would miss it. I add that assertion and extend the comment to say time keeps running.

`OneWindowOpensAtATimeEachCloseButtonClosesItAndTheInputBlockerFollows` checks the blocker and a refused second window only for the laptop-then-phone case and during the pause. Inside the loop over all five windows, it only checks that each panel opens and closes. The test name promises that the blocker follows every window. Inside the loop I assert that `InputBlocker` exists while the panel is open and is gone after the close button is pressed.

I also click a second window's button and check that its panel does not appear and the first panel stays. The second button is the phone when the open window is the laptop, and the laptop otherwise. The pair comes from a conditional over two tuple literals, deconstructed into local names, which matches the tuple style the loop already uses. For the laptop tuple this repeats the laptop-then-phone refusal checked earlier in the test. For the mother call, fridge and door windows it is new coverage.

The pending forced-open test, `APendingForcedOpenRefusesOtherWindowsBehindTheTransitionBlocker`, ends once `MotherCallPanel` exists. It never checks the rest of the story. The transition blocker should still be up while the pending open waits out the pause, and gone once the call window is open. The phone click made while the open was pending should not have opened `LentaPanel` later. The call's task object should have been removed on opening, as the laptop-open version in `TheMotherCallOpensByItselfOverTheLaptopAndRingsUntilAccepted` already checks with "Task_Звонок мамы". I add these four checks and rewrite the comment to describe them.

In `TaskSoundsPauseWithTheGameAndStopWhenTheSessionEnds`, the notification sound is checked as paused and then as playing after unpause. Checking `isPaused` is false after unpausing makes "resumes" explicit, not just implied by a playing list.

The overdue reminder case has a larger gap. The test pauses, checks `isPaused`, and then in one command unpauses, opens the laptop and waits 1.5 s. The resume of the reminder is never observed. A reminder that was stopped rather than paused would pass, since the next check expects silence anyway. I split that command. First I unpause and assert the reminder is playing and no longer paused. Then I open the laptop and wait 1.5 s. Clicks do not move time, so the 1.5-second window before the silence check stays as it was. The reminder loop and the defeat checks after it are untouched.

Some edge cases need care. The one-second loop in the repeat test spends at most the same 180 s as before. If three tasks never arrive, the new count assertion fails first and names the problem directly. Two spawns within one second would make it fail rather than pass. I accept that, because the test's seed is meant to fix the spawn times. In the window loop, the mother call window is opened by its button with no task present, as the existing tuple already does, so refusing the laptop over it is an ordinary refusal. The pause in the forced-open test happens while `TransitionBlocker` is up. Asserting it is still up after 3 paused seconds matches the comment that the open waits through the pause.

Here is one worked example for the repeat test. Say the second task is active when the loop starts. A third and a fourth task, the fourth repeating the sandwich title, spawn 10 s and 25 s into the next stretch. Today one "wait 30" brings both in. Count is 4 and distinct titles are 3, so the test passes with a repeat present. With one-second steps the loop stops at second 10 or 11 with count 3. The fourth task has not arrived, and the distinct count of 3 confirms no repeat among the first three.

Another example, for the first test: with a spawn at 33.4 s, today's checks see only a fill of about 0.47 at 44 s. The new check at 34 s also sees a fill near 0.97 and extra loss 0.

Every existing assertion stays. Only the repeat test's loop changes its step size, and each added check narrows what the suite accepts. No production code changes, and the only name these tests share with other files, the `Tests` namespace, is untouched.

@@ -39,6 +39,10 @@
             session.Run("wait 1");
             Assert.NotNull(Session.Find("Task_Бутерброд"));
             Assert.NotEmpty(Session.Playing("TaskNotification"));
+            // The spawn fell within the last second, so the timer fill still starts close to 1
+            // and the task is not yet overdue, so there is no extra loss.
+            Assert.InRange(Session.Get<Image>("TimerFill").fillAmount, 0.94f, 1f);
+            Assert.Equal(0f, ExtraLoss);
             session.Run("wait 10");
             // Ten seconds after the spawn the timer fill should be about half; it counts down from
             // 1.
@@ -78,9 +82,12 @@
 
             session.Run("click LaptopButton");
 
-            // Waits in 30 s steps, at most six times, until three tasks are active; if three never
-            // arrive, the distinct-title check fails.
-            for (int spawn = 0; spawn < 6 && Tasks.ActiveTasks.Count < 3; spawn++) session.Run("wait 30");
+            // Waits in 1 s steps, for at most 180 s, until three tasks are active. A 30 s step
+            // could let a fourth task arrive together with the third, and a repeated title next
+            // to three distinct ones would then still pass. Stopping within a second of the third
+            // spawn leaves exactly three tasks, and each title must appear among them only once.
+            for (int second = 0; second < 180 && Tasks.ActiveTasks.Count < 3; second++) session.Run("wait 1");
+            Assert.Equal(3, Tasks.ActiveTasks.Count);
             Assert.Equal(3, Tasks.ActiveTasks.Select(task => task.Definition.Title).Distinct().Count());
         }
 
@@ -155,10 +162,11 @@
             Assert.False(Session.Get<Image>("FlowIcon").enabled);
 
             // Typing continues from index 40, and 40 more correct characters bring flow back
-            // without the tutorial.
+            // without the tutorial, so time keeps running.
             session.Run("click LentaCloseButton", "click LaptopButton", "type " + text.Substring(40, 40));
             Assert.True(Session.Get<Image>("FlowIcon").enabled);
             Assert.Null(Session.Find("FlowTutorialPanel"));
+            Assert.Equal(1f, Time.timeScale);
         }
     
         [Fact]
@@ -180,7 +188,8 @@
             Assert.Null(Session.Find("InputBlocker"));
 
             // Each tuple is an opening button, the window it shows, and the button that closes
-            // that window.
+            // that window. While a window is open the InputBlocker is up and a click on another
+            // window's button is refused; closing the window takes the blocker down again.
             foreach ((string open, string panel, string close) in new[]
             {
                 ("LaptopButton", "TypingPanel", "TypingCloseButton"), ("PhoneButton", "LentaPanel", "LentaCloseButton"),
@@ -188,10 +197,16 @@
                 ("DoorButton", "WalkingPanel", "WalkingCloseButton"),
             })
             {
+                (string other, string otherPanel) = open == "LaptopButton" ? ("PhoneButton", "LentaPanel") : ("LaptopButton", "TypingPanel");
                 session.Run("click " + open);
+                Assert.NotNull(Session.Find(panel));
+                Assert.NotNull(Session.Find("InputBlocker"));
+                session.Run("click " + other);
+                Assert.Null(Session.Find(otherPanel));
                 Assert.NotNull(Session.Find(panel));
                 session.Run("click " + close);
                 Assert.Null(Session.Find(panel));
+                Assert.Null(Session.Find("InputBlocker"));
             }
         }
 
@@ -206,12 +221,18 @@
             Assert.Null(Session.Find("LentaPanel"));
             Assert.NotNull(Session.Find("TransitionBlocker"));
             Assert.NotNull(Session.Find("InputBlocker"));
-            // The forced open waits through a pause: 3 s spent paused do not open the call window,
-            // but 1.5 s after unpausing it is open.
+            // The forced open waits through a pause: 3 s spent paused do not open the call window
+            // and the TransitionBlocker stays up, but 1.5 s after unpausing it is open. Then the
+            // blocker is gone, the refused phone click has not opened the feed, and the call's
+            // task object has been removed.
             session.Run("click PauseButton", "wait 3");
             Assert.Null(Session.Find("MotherCallPanel"));
+            Assert.NotNull(Session.Find("TransitionBlocker"));
             session.Run("click PauseButton", "wait 1.5");
             Assert.NotNull(Session.Find("MotherCallPanel"));
+            Assert.Null(Session.Find("TransitionBlocker"));
+            Assert.Null(Session.Find("LentaPanel"));
+            Assert.Null(Session.Find("Task_Звонок мамы"));
         }
 
         [Fact]
@@ -224,14 +245,18 @@
             Assert.True(Session.Get<AudioSource>("TaskNotification").isPaused);
             session.Run("click PauseButton");
             Assert.NotEmpty(Session.Playing("TaskNotification"));
+            Assert.False(Session.Get<AudioSource>("TaskNotification").isPaused);
 
             session.Run("wait 20");
             Assert.NotEmpty(Session.Playing("OverdueReminder"));
             session.Run("click PauseButton");
             Assert.True(Session.Get<AudioSource>("OverdueReminder").isPaused);
-            // Opening the laptop silences the overdue reminder within 1.5 s, and the loop below
-            // waits up to 20 s for the reminder to sound again.
-            session.Run("click PauseButton", "click LaptopButton", "wait 1.5");
+            // Unpausing resumes the overdue reminder as well. Opening the laptop then silences it
+            // within 1.5 s, and the loop below waits up to 20 s for the reminder to sound again.
+            session.Run("click PauseButton");
+            Assert.NotEmpty(Session.Playing("OverdueReminder"));
+            Assert.False(Session.Get<AudioSource>("OverdueReminder").isPaused);
+            session.Run("click LaptopButton", "wait 1.5");
             Assert.Empty(Session.Playing("OverdueReminder"));
             for (int second = 0; second < 20 && Session.Playing("OverdueReminder").Length == 0; second++) session.Run("wait 1");
             Assert.NotEmpty(Session.Playing("OverdueReminder"));
